In the solution explorer, the projects under the solution do not follow the order of the solution's own project list. A project inserted in the middle, replaced or moved always ends up last. When the list is reset, every project node is thrown away and built again, so nodes for projects that are still there lose their state, such as being expanded. The tree should always show exactly one node per project, in the solution's order, and a project that stays in the solution should keep its existing node through any change. The title must keep following the project count.

The node list is meant to mirror Solution.Projects, but the present handler only mirrors its membership. It looks at e.OldItems and e.NewItems, removes nodes for the former and calls BuildProject for the latter, and BuildProject finishes with Items.Add. Nothing reads the position at which the change happened, so anything that arrives after construction lands at the end of the tree.

An insertion shows it plainly. With projects A and B in place, inserting X between them gives the collection A, X, B. The handler finds no node for X and appends one, so the tree reads A, B, X. It stays that way until a reset or a new view model, because no later step compares the two orders.

A move is worse. Take A, B, C and move C to the front, so the collection is C, A, B. The event carries C in both OldItems and NewItems. The handler removes the node for C, then sees no node for C, and builds a new one at the end. The tree still reads A, B, C, and the node for C is a different object from before, so whatever state the old one held is gone.

A reset goes furthest: Items.Clear followed by BuildProjects. The order comes out right, but every node is new, even for projects that never left. Expansion is a property of the view model, so a fresh set of nodes starts from defaults. The user sees the tree collapse for a change that may have concerned a single project.

These are three faces of one cause: the handler replays the event instead of comparing the tree with the list. I could patch each branch, using NewStartingIndex for adds, a separate case for moves, and a reuse step for resets. That leaves several code paths that must agree with each other, and each one trusts Items to be in step already. One routine that brings Items in line with the current collection covers every action and also corrects any drift.

So SynchronizeProjects takes over from BuildProjects, and both the constructor and the handler call it. It has three steps. It drops nodes whose project is no longer in the collection. It works out how many leading nodes already match the project order. Then it detaches the nodes after that point and adds them back in the right order, creating a node only where a project has none.

The leading match matters for the common cases. When a project is appended, every existing node is already in place, nothing is detached, and only the new node is added. When a project is removed, its node goes in the first step and the rest then match completely, so again nothing else moves. Only an insertion, a replacement or a move ahead of other projects disturbs the nodes that follow it.

For the insertion above, the node for A matches, so the count in place is one. The node for B is detached, X gets a new node, and B's own node is added back, giving A, X, B. For the move of C, nothing matches at the front, so all three nodes are detached and return as C, A, B, each the same object as before. On a reset with A, B and C unchanged, all three match and the tree is not touched at all.

Re-adding the tail rather than inserting at an index is a deliberate choice. It relies only on Items.Add and Items.Remove, which this class already uses, and it makes the order follow directly from walking the project list. The cost is that a selected node in the tail leaves the tree for a moment. The tree control may drop its selection then, which is worth checking by hand; the view model itself, with its expansion, is kept.

BuildProject has to change shape, because creating a node and attaching it are now separate concerns. It becomes CreateProjectViewModel and returns the view model instead of adding it. The choice between the registered presenter and the kernel stays as it is. One consequence follows from keeping nodes: a reset no longer asks the presenters again for projects that already have a node, so a presenter registered in the meantime only affects nodes created later.

A project that appears twice in the collection needs a decision. Today the first build would make two nodes for it, while the add branch refuses a second one. I settle on the add branch's rule everywhere: while walking the list, a project that already has a node in Items is skipped. That also prevents the same view model from being added twice. Duplicates are probably never present in practice, but the routine should not depend on that.

The handler also repeats the title formatting, and its own comment says it is the same as SetName. Since I am replacing the body anyway, it calls SetName and then synchronizes, so the title is still refreshed first and still follows the count. The event arguments are no longer read, but the signature has to remain for CollectionChangedEventManager. The type and its Solution property keep their names, which matters because ExpansionManager takes a SolutionViewModel from the explorer.

Two limits remain. If the list is cleared and then refilled one project at a time, the clear really does empty the tree, and the projects that come back get new nodes; remembering nodes for absent projects would be a different feature. And if creating a view model throws halfway through, detached nodes after that point stay out of the tree until the next change, when they are built anew. I accept that, since such a failure already leaves a project missing today.

Tests should use an observable list of projects and compare both order and identity. Inserting between two projects must give the list's order with the old nodes unchanged by reference. Moving the last project to the front must reorder without creating a view model. A reset that keeps some projects must retain their nodes and an IsExpanded value set beforehand, while dropping the rest. An append should leave the existing nodes attached throughout, and the title should carry the new count in each case where it changes.

@@ -1,7 +1,8 @@
 /*
  * Presents a solution as the root node of the solution explorer tree, with one child view model
- * per project. The constructor fills the children from Solution.Projects and then watches that
- * collection, so later adds, removes and resets keep Items in step and refresh the title. The
+ * per project, in the order of Solution.Projects. The constructor fills the children and then
+ * watches that collection; every change, moves and resets included, brings Items back in step,
+ * keeps the nodes of projects that are still in the solution and refreshes the title. The
  * title combines the solution name with a singular or plural project count. Each project view
  * model comes from the project's registered presenter when it supplies one, otherwise from the
  * kernel. The node cannot be deleted, is read-only, and adds its own context menu entries after
@@ -34,11 +35,11 @@
             _projectRegistry = projectRegistry;
             _kernel = kernel;
 
-            // Solution must be set before BuildProjects and SetName, since both read it; SetName
-            // does nothing while it is still null.
+            // Solution must be set before SynchronizeProjects and SetName, since both read it;
+            // SetName does nothing while it is still null.
             Solution = solution;
             Icon = "SolutionIcon";
-            BuildProjects();
+            SynchronizeProjects();
             SetName();
 
             // The handler is attached only after the first build, through the weak event manager,
@@ -73,15 +74,51 @@
             Name = string.Format(CultureInfo.CurrentCulture, Translations.SolutionTitle, Solution.Name, projectCountString);
         }
 
-        private void BuildProjects()
+        private void SynchronizeProjects()
         {
-            foreach (var project in Solution.Projects)
+            var projects = Solution.Projects.ToList();
+
+            // Nodes whose project has left the solution go first, so that they do not count as
+            // being out of order below.
+            var orphaned = Items.Where(i => projects.All(p => i.SolutionItem != p)).ToList();
+            foreach (var item in orphaned)
             {
-                BuildProject(project);
+                Items.Remove(item);
+            }
+
+            // Leading nodes that already match the project order are not touched. After an append
+            // or a plain removal that is all of them, and nothing is detached.
+            var inPlace = Items
+                .Zip(projects, (item, project) => item.SolutionItem == project)
+                .TakeWhile(matches => matches)
+                .Count();
+
+            var detached = Items.Skip(inPlace).ToList();
+            foreach (var item in detached)
+            {
+                Items.Remove(item);
+            }
+
+            // The rest is added back in project order. A detached node is reused, so it keeps its
+            // state; only a project without a node gets a new one.
+            foreach (var project in projects.Skip(inPlace))
+            {
+                // A project that is listed twice still has a single node.
+                if (Items.Any(i => i.SolutionItem == project)) continue;
+
+                var existing = detached.FirstOrDefault(i => i.SolutionItem == project);
+                if (existing != null)
+                {
+                    Items.Add(existing);
+                }
+                else
+                {
+                    Items.Add(CreateProjectViewModel(project));
+                }
             }
         }
 
-        private void BuildProject(Project project)
+        private ProjectViewModel CreateProjectViewModel(Project project)
         {
             // With no presenter for the project id, presenter is null and the null-conditional
             // calls fall through to the kernel path. A presenter result is kept only if it is a
@@ -96,55 +133,17 @@
                 projectViewModel.Icon = presenter?.Icon ?? "ProjectIcon";
             }
 
-            Items.Add(projectViewModel);
+            return projectViewModel;
         }
 
         private void Projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Same formatting as SetName, so the count in the title follows every change to the
-            // collection.
-            var projectCountString = Solution.Projects.Count == 1 ? Translations.ProjectCountSingular : string.Format(Translations.ProjectCountPlural, Solution.Projects.Count);
-            Name = string.Format(CultureInfo.CurrentCulture, Translations.SolutionTitle, Solution.Name, projectCountString);
+            // The count in the title follows every change to the collection.
+            SetName();
 
-            // A reset carries no item lists, so every child is rebuilt from the current
-            // collection.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Items.Clear();
-                BuildProjects();
-                return;
-            }
-
-            // Remove old items
-            if (e.OldItems != null)
-            {
-                foreach (var project in e.OldItems)
-                {
-                    // Matching compares the view model's SolutionItem with the removed entry;
-                    // entries with no node are skipped.
-                    var item = Items.FirstOrDefault(i => i.SolutionItem == project);
-                    if (item != null)
-                    {
-                        Items.Remove(item);
-                    }
-                }
-            }
-
-            // Add new items
-            if (e.NewItems != null)
-            {
-                foreach (var project in e.NewItems)
-                {
-                    if (project is Project projectEntity)
-                    {
-                        // If no existing viewmodel exists create one
-                        if (Items.All(i => i.SolutionItem != projectEntity))
-                        {
-                            BuildProject(projectEntity);
-                        }
-                    }
-                }
-            }
+            // The event's own item lists are not needed: Items is compared with the collection as
+            // it is now, which covers adds, removes, replacements, moves and resets alike.
+            SynchronizeProjects();
         }
 
         protected override void OnSearchEnded()
